The quick start panel's three image buttons (Auto, Veg, Manual) fire their Go event the instant any mouse button goes down on them. A right or middle click starts a mode, and a user who presses, changes their mind and slides off the button has no way to back out. The buttons should behave like ordinary buttons. Only the left button should count. The event should be raised when the press is released over the same button, and leaving the button while it is held should cancel the press. Subscribers keep the same events and handler signatures.

Right now each of the three images has a MouseDown handler that does two things. It sets the rollover image, select-btn-roll.png, and then calls the matching OnGoAuto, OnGoVeg or OnGoManual right away, passing the MouseButtonEventArgs through. The handler never looks at which button went down. Nothing waits for a release, and nothing lets the user cancel. MouseEnter and MouseLeave only swap between the rollover image and select-btn.png. Between a press and the moment the event is raised, the control keeps no state at all.

That is the gap. For a launcher like this, acting on press is the wrong model. These events start whole modes in the main window, which subscribes GoAuto, GoManual and GoVeg with plain EventHandler delegates. A right click on Auto today raises GoAuto just as a left click does. A left press on Veg that the user regrets cannot be undone by dragging off the image, because GoVeg has already been raised before the pointer moves.

What I want is standard click semantics built into this control. A left press arms the image and shows the rollover picture. A left release over the same image raises its event. Leaving the image while it is armed disarms it. Other mouse buttons are ignored. The images are plain Image elements, so none of this comes for free the way it would with a Button's Click. The control has to track it itself.

I could swap the images for styled Button controls and use Click. That would be a much bigger change, though. It reaches into the markup, the templates and the hover image logic, and those all depend on ButtonState loading files from the Folder base directory. Keeping the Image elements and adding a small press-tracking layer touches only this class. It also keeps the existing MouseDown, MouseEnter and MouseLeave handlers where the markup probably wires them by name.

The state is a single field, iPressed, which holds the image that got the last left press and has not yet been released or left. One field is enough because only one image can be under the pointer at a time, and leaving an image clears it. A flag per button would add two more fields and three more places to keep in sync, for no gain.

The release side needs a handler. The markup probably hooks only MouseDown, MouseEnter and MouseLeave, so I subscribe MouseLeftButtonUp on BtnAuto, BtnVeg and BtnManual in the constructor, after InitializeComponent has created the elements. I use the file's existing style of new delegate construction. Using MouseLeftButtonUp instead of MouseUp keeps the left-only rule on the release side as well, without checking ChangedButton a second time.

To avoid writing the same logic three times, the per-button handlers shrink to one-line calls into three helpers. PressButton returns early unless e.ChangedButton is MouseButton.Left. Otherwise it records the image in iPressed and shows the rollover image. ReleaseButton reports whether the pressed image is the one being released, and clears iPressed in every case. LeaveButton clears iPressed if it was this image, then restores select-btn.png, which is exactly what the old MouseLeave bodies did. The release handlers raise the event only when ReleaseButton returns true.

Take an example. The user right-clicks Auto. Under the present lines, BtnAuto_MouseDown sets the rollover image and GoAuto reaches the main window. Under the new lines, PressButton sees ChangedButton is Right and returns. No image change happens, but MouseEnter already showed the rollover image anyway. MouseLeftButtonUp does not fire for a right release, so GoAuto is never raised.

Another example. The user left-presses Veg, drags off, and releases elsewhere. Today GoVeg fires at the press, and MouseLeave then shows select-btn.png. With the change, the press sets iPressed to BtnVeg and shows the rollover image. MouseLeave runs LeaveButton, which clears iPressed and restores the normal image. The release happens somewhere else, so GoVeg is never raised. If the user drags back onto Veg and releases there, ReleaseButton compares a null iPressed with BtnVeg, gets false, and does nothing. That is the usual cancel-by-dragging-off behaviour.

A few more edge cases. A press that starts outside the control and is released over an image reaches ReleaseButton with iPressed null, so no event fires. A double click produces two press and release pairs, so the event fires twice, the same count as the two MouseDown events give today. The event args handed to subscribers are now those of the release rather than the press. Subscribers receive them as EventArgs, so their handlers still compile and run as before. The OnGo methods and their null checks do not change, and this control is still passed as sender.

Some comments go stale and must be rewritten. The header says a mouse press raises the event. The summary on BtnAuto_MouseDown says the rollover image is set before GoAuto is raised. The summary over the OnGo methods speaks of the original mouse event args. All three get reworded to describe a left press that arms the button and a release that raises the event. The fFolder comment and ButtonState stay as they are. Every image change still goes through ButtonState with the same two file names, so paths like C:\App\UI\QuickStart\select-btn.png are built the same way.

What callers notice is limited and intended. The events fire on release instead of press, only for the left button, and not at all when the press is cancelled by leaving. The event names, their EventHandler type and the subscription lines in the main window are untouched.

A test should pin down five things. A left press followed by a left release on the same image raises exactly that image's event once. A right or middle press raises nothing. A press, then leave, then release raises nothing, and so does a press, leave, re-enter and release. A release without a prior press on that image raises nothing. After any release or leave, a fresh press and release still works, which shows iPressed does not get stuck. Those cases cover the three helpers and the three release handlers.

@@ -1,7 +1,8 @@
 /*
  * A user control with three image buttons, Auto, Veg and Manual, that show a rollover image while
- * the pointer is over them and the normal image when it leaves. A mouse press raises the button's
- * matching public event. Each image change rebuilds its file path from a fresh Folder's base
+ * the pointer is over them and the normal image when it leaves. A left-button press arms a button
+ * and releasing it over the same button raises its matching public event; leaving the button while
+ * it is armed cancels the press. Each image change rebuilds its file path from a fresh Folder's base
  * directory plus UI\QuickStart and the image name.
  */
 using System;
@@ -29,19 +30,34 @@
         /// </summary>
         private Folder fFolder;
 
+        /// <summary>
+        /// The image that received the last left-button press and has not yet been released or
+        /// left; null when no press is pending.
+        /// </summary>
+        private Image iPressed;
+
         public QuickStart()
         {
             InitializeComponent();
+
+            BtnAuto.MouseLeftButtonUp += new MouseButtonEventHandler(BtnAuto_MouseLeftButtonUp);
+            BtnVeg.MouseLeftButtonUp += new MouseButtonEventHandler(BtnVeg_MouseLeftButtonUp);
+            BtnManual.MouseLeftButtonUp += new MouseButtonEventHandler(BtnManual_MouseLeftButtonUp);
         }
 
         /// <summary>
-        /// The rollover image is set again before GoAuto is raised, so the pressed button shows it
-        /// even without a prior MouseEnter.
+        /// A left-button press shows the rollover image, even without a prior MouseEnter, and arms
+        /// the button; GoAuto is raised only when the same button is released over it.
         /// </summary>
         private void BtnAuto_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ButtonState(BtnAuto, "select-btn-roll.png");
-            OnGoAuto(e);
+            PressButton(BtnAuto, e);
+        }
+
+        private void BtnAuto_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReleaseButton(BtnAuto))
+                OnGoAuto(e);
         }
         private void BtnAuto_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -50,13 +66,18 @@
 
         private void BtnAuto_MouseLeave(object sender, MouseEventArgs e)
         {
-            ButtonState(BtnAuto, "select-btn.png");
+            LeaveButton(BtnAuto);
         }
 
         private void BtnVeg_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ButtonState(BtnVeg, "select-btn-roll.png");
-            OnGoVeg(e);
+            PressButton(BtnVeg, e);
+        }
+
+        private void BtnVeg_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReleaseButton(BtnVeg))
+                OnGoVeg(e);
         }
 
         private void BtnVeg_MouseEnter(object sender, MouseEventArgs e)
@@ -66,13 +87,18 @@
 
         private void BtnVeg_MouseLeave(object sender, MouseEventArgs e)
         {
-            ButtonState(BtnVeg, "select-btn.png");
+            LeaveButton(BtnVeg);
         }
 
         private void BtnManual_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ButtonState(BtnManual, "select-btn-roll.png");
-            OnGoManual(e);
+            PressButton(BtnManual, e);
+        }
+
+        private void BtnManual_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ReleaseButton(BtnManual))
+                OnGoManual(e);
         }
 
         private void BtnManual_MouseEnter(object sender, MouseEventArgs e)
@@ -82,12 +108,12 @@
 
         private void BtnManual_MouseLeave(object sender, MouseEventArgs e)
         {
-            ButtonState(BtnManual, "select-btn.png");
+            LeaveButton(BtnManual);
         }
 
         /// <summary>
         /// The null check skips raising when nothing subscribed. Subscribers receive this control
-        /// as sender, not the image, plus the original mouse event args.
+        /// as sender, not the image, plus the mouse event args of the releasing left button.
         /// </summary>
         protected virtual void OnGoAuto(EventArgs e)
         {
@@ -113,6 +139,41 @@
         }
 
         /// <summary>
+        /// Only the left button arms an image; other buttons leave the images and events alone.
+        /// </summary>
+        private void PressButton(Image iSource, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            iPressed = iSource;
+            ButtonState(iSource, "select-btn-roll.png");
+        }
+
+        /// <summary>
+        /// Returns true when the release completes a press that started on the same image, and
+        /// disarms whatever was pressed either way.
+        /// </summary>
+        private bool ReleaseButton(Image iSource)
+        {
+            bool bClicked = iPressed == iSource;
+            iPressed = null;
+
+            return bClicked;
+        }
+
+        /// <summary>
+        /// Leaving an armed image cancels the press, so releasing after coming back does nothing.
+        /// </summary>
+        private void LeaveButton(Image iSource)
+        {
+            if (iPressed == iSource)
+                iPressed = null;
+
+            ButtonState(iSource, "select-btn.png");
+        }
+
+        /// <summary>
         /// With a base of C:\App, "select-btn.png" gives C:\App\UI\QuickStart\select-btn.png. new
         /// Uri throws UriFormatException if the joined path is not absolute.
         /// </summary>
